The profile page always opens with no state selected, even when the signed-in user already has a state stored, so they must pick it again. Submitting without a state only shows a raw "no elements" error. The stored state should come up preselected, and a missing state should get a clear prompt.

Once the state list arrives, getListState adds each state's Name to StatePicker and stops there. It never looks at Loguser.StateName, even though Loguser was loaded just before. The submit handler finds the state id with StateResult.Where(s => s.Name.Equals(Loguser.StateName)).First(). So a user with a stored state still has to touch the picker, or the state they already had is not matched visibly. When nothing matches, First() throws InvalidOperationException. The outer catch then shows its Message, something like "Sequence contains no elements". That tells the user nothing about what to do.

For the first part, I look the stored name up in StatePicker.Items after the loop and set SelectedIndex when it is found. Setting SelectedIndex raises SelectedIndexChanged, and that writes the same name back onto Loguser.StateName, so nothing else changes. I use exact string matching on purpose. The submit handler matches with Equals, so a name the picker preselects is always one the handler can resolve. A case-insensitive match would disagree with it. I guard against Loguser being null or having no StateName, because getuserdetail may return nothing. If the name is absent from the list, the picker simply stays unselected.

For the second part, First() becomes FirstOrDefault(). When the result is null, the handler shows "Please select a state." with the same AppTitle and Ok alert style, returns before the form is built, and sends nothing. I replace the comment that said First() throws. The new message is the only change a user notices when submitting without a state.

Examples: a user whose stored StateName is "Texas", with "Texas" at index 4 of the fetched list, used to see an empty picker; now the picker opens showing "Texas" and submitting sends that state's Id. A user with no stored state who presses the button used to get the LINQ exception text; now they get "Please select a state." and no request is sent. A test should pin down both cases: preselection when the name is in the list, and the friendly prompt with no post when it is not.

@@ -110,6 +110,17 @@
                                 // the chosen state again by name.
                                 StatePicker.Items.Add(state.Name);
                             }
+                            // Preselect the state already stored on the user when it is in the
+                            // list; setting SelectedIndex raises SelectedIndexChanged, which writes
+                            // the same name back onto Loguser.
+                            if (Loguser != null && !string.IsNullOrEmpty(Loguser.StateName))
+                            {
+                                int storedIndex = StatePicker.Items.IndexOf(Loguser.StateName);
+                                if (storedIndex >= 0)
+                                {
+                                    StatePicker.SelectedIndex = storedIndex;
+                                }
+                            }
                         }
                         else
                         {
@@ -160,15 +171,22 @@
                 client.DefaultRequestHeaders.Add(Helper.VersionHeader, Helper.Version);
                 client.MaxResponseContentBufferSize = 50000000;
 
+                // If no state matches Loguser.StateName, the user is asked to pick one and
+                // nothing is sent.
+                var selectedState = StateResult.FirstOrDefault(s => s.Name.Equals(Loguser.StateName));
+                if (selectedState == null)
+                {
+                    await this.DisplayAlert(Helper.AppTitle, "Please select a state.", Helper.Ok);
+                    return;
+                }
+
                 // FullName joins first and last name with a space, e.g. "Ann" and "Lee" give
-                // "Ann Lee". First() throws if no state matches Loguser.StateName, so nothing is
-                // sent until a state is picked, and the catch shows why. An empty city field is
-                // sent as an empty string.
+                // "Ann Lee". An empty city field is sent as an empty string.
                 var formvalue = new Dictionary<object, object> {
                     {"FullName", Loguser.FirstName+" "+Loguser.LastName},
                     {"Email", Loguser.Email},
                     { "City",TxtCity.Text ?? string.Empty },
-                    { "StateId", StateResult.Where(s => s.Name.Equals(Loguser.StateName)).First().Id },
+                    { "StateId", selectedState.Id },
                     {"SignUpType", UserType},
                 };
 
